The store analytics report is all or nothing. If the script returns NULL for just one product in a figure that the report treats as always present, such as margin, markup or days of stock left, reading the result fails and the caller gets null instead of the list, so every other product is lost too. A product with a missing figure should still be listed, with zero in that figure, and the rest of the report should come through unchanged. Figures that can already be empty must stay empty, and real failures must still be logged and return null.

GetItems runs the script, passes the reader to the data context's Translate and collects the result with ToList. Translate creates a Model for each record and fills its properties from the columns of the same name. Some of those properties are nullable, such as MML and FreezedMoneyPercentage. Others are plain value types, and Margin, declared as decimal, is one of them. The comment on Model hints at the difference when it says that the nullable properties can take NULL columns, but it does not say what happens to the rest.

What happens is that LINQ to SQL refuses the value. A decimal has no way to hold a database NULL, so Translate throws an InvalidOperationException when it reaches such a column. ToList is pulling the records at that moment, so the exception leaves the expression before any list is returned. The surrounding catch then treats it like every other failure, which according to the header comment means that it is logged and comes back as null. One incomplete product therefore costs the user the whole report.

I have not checked the script, so I can't say which columns it protects against NULL. The exposed ones are probably the ratios: a margin has no natural value when the selling price is zero, a markup has none when the purchase price is zero, and days of stock left have none when nothing is sold. A left join to sales could leave a daily quantity empty in the same way. Whatever the script does today, the mapping shouldn't depend on nine separate columns never being empty, because the penalty is out of proportion to the cause.

The most direct cure would be to make those nine Model properties nullable. I decide against it because Model is public and its property types are part of what other code compiles against. The report tests take a StoreAnalytics.Model out of the rows and probably compare its figures, and an assertion or assignment that expects a decimal may not accept a decimal?. Keeping the types means that nothing outside this class has to change.

Wrapping every column in the script with ISNULL would also work, but it puts the protection far from the types that need it. Anyone who adds a column or rewrites a join later has to remember the rule, and forgetting it brings the total failure back. Reading the record by hand with IsDBNull is another option, but it gives up the name matching and conversions that Translate already does, and it could behave differently from today when a column's type is not exactly what the property expects.

So I let Translate fill an intermediate type whose value-type properties are all nullable, and convert each of those objects to a Model afterwards. Row has the same property names as Model, so the matching rule does not change. Every value type in it can hold a NULL, so an empty figure no longer interrupts the read. The conversion lives in one small method, ToModel, where the choice of zero is written out per figure and is easy to find. Row and ToModel both stay private to the class, so the public surface is the same as before.

Take a result of three products in which the second has NULL in Margin and the other two have 0.25 and 0.4. Under the present lines the first record translates, the second throws, and the caller receives null rather than three products. With the new mapping the second Row holds a null Margin, ToModel turns it into 0, and the caller receives three models with margins 0.25, 0 and 0.4 in the script's order, since Select and ToList both keep the sequence.

For a complete record nothing changes. A Quantity of 12.5 and a Margin of 0.25 become the same two values in Row, and the fallback to zero is not used, so Model ends up with 12.5 and 0.25 just as it does now. The nullable figures are copied straight across: an MML of NULL stays null in Model and does not become zero. That distinction matters, because those properties already express a missing value, and a zero there would take information away from the user.

Zero is a compromise for the non-nullable figures. A margin of 0 percent that stands for "no value" looks the same as a real margin of zero, and zero days left could be read as a product about to run out. I accept that because the present types leave no room for a third state, and a listed product with a doubtful figure is far more useful than no report at all. I record the ambiguity in the comments on Model and on Margin, so that nobody later takes the zero for a calculated result.

The timing of the read needs care. Translate is lazy, and adding Select on top of it keeps it lazy, so ToList has to stay the last call and has to run inside the using block while the connection is open. It does, and each record is converted as it is read, without an intermediate list. The catch stays where it is, which means a timeout, a broken script or a value that cannot be converted still ends as a logged failure and a null result. Only the NULL case stops being a failure.

Some comments have to follow the code. The header describes the reader being mapped through the data context and now has to mention the step in between, and the note beside the data context should name Row as the type that Translate fills. The comment on Model about matching column names becomes a rule about both types: a new column needs a property in Row, one in Model and a line in ToModel. That duplication is the cost of this approach, and I state it where the next person will look.

A test should run the report over data that gives one product a NULL in a non-nullable figure and check that all products come back, that the figure is zero and that the neighbouring products keep their values. A second check should pin that a NULL in MML or FreezedMoneyPercentage is still null in the result. A third should fill every column with a different value and compare all sixteen properties, because a hand-written conversion can easily swap two figures of the same type, and the compiler would not notice.

@@ -2,9 +2,11 @@
  * Runs a SQL script stored in the project resources against the configured database and turns each
  * result row into a Model, so that callers get the report as a list. GetReport hands the Filter to
  * GetItems, which binds the filter's three values as query parameters and maps the reader through
- * a data context. Model's DisplayName and DisplayFormat attributes carry column captions and
- * number formats for display. Failures inside GetItems are logged and come back as null rather
- * than as an exception.
+ * a data context. The reader first fills Row objects, in which every figure may be NULL, and
+ * ToModel then makes a Model of each Row, with zero for a missing figure that Model cannot leave
+ * empty. Model's DisplayName and DisplayFormat attributes carry column captions and number formats
+ * for display. Failures inside GetItems are logged and come back as null rather than as an
+ * exception.
  */
 using TelneVik.Data;
 using TelneVik.Framework;
@@ -43,7 +45,7 @@
         {
             try
             {
-                // The data context is used only for Translate, which fills Model properties from
+                // The data context is used only for Translate, which fills Row properties from
                 // reader columns of the same name. The SqlConnection is separate, and both are
                 // disposed when the block ends.
                 using (var context = Document.Program.GetDboDataContext())
@@ -71,7 +73,9 @@
                     var reader = cmd.ExecuteReader();
                     // ToList reads every row while the reader and connection are still open. A
                     // lazy Translate result would be read only after both were disposed.
-                    return context.Translate<Model>(reader).ToList();
+                    // Translate throws on a NULL for a non-nullable property, which would lose the
+                    // whole report, so it fills Row and not Model.
+                    return context.Translate<Row>(reader).Select(ToModel).ToList();
                 }
             }
             catch (Exception ex)
@@ -84,6 +88,33 @@
         }
 
         /// <summary>
+        /// Copies a row into a Model. A missing figure becomes zero where the Model property is not
+        /// nullable and stays null where it is.
+        /// </summary>
+        static Model ToModel(Row row)
+        {
+            return new Model
+            {
+                Product = row.Product,
+                Quantity = row.Quantity ?? 0m,
+                BuyPrice = row.BuyPrice ?? 0m,
+                SellPrice = row.SellPrice ?? 0m,
+                DailySalesQuantity = row.DailySalesQuantity ?? 0m,
+                StockRatioDays = row.StockRatioDays ?? 0,
+                BuyAmount = row.BuyAmount ?? 0m,
+                ReserveDays = row.ReserveDays ?? 0m,
+                DailyGrossProfit = row.DailyGrossProfit,
+                DailyGrossProfitPercentage = row.DailyGrossProfitPercentage,
+                MML = row.MML,
+                Margin = row.Margin ?? 0m,
+                Markup = row.Markup ?? 0m,
+                OOSLost = row.OOSLost,
+                FreezedMoney = row.FreezedMoney,
+                FreezedMoneyPercentage = row.FreezedMoneyPercentage
+            };
+        }
+
+        /// <summary>
         /// StockRatioDays and SalesFromDate are always sent as parameters. A null GroupId is sent
         /// as a database NULL.
         /// </summary>
@@ -95,8 +126,9 @@
         }
 
         /// <summary>
-        /// Property names must match the columns the script returns for Translate to fill them. The
-        /// nullable properties can take NULL columns.
+        /// One product of the report, made from a Row by ToModel. A new column needs a property
+        /// here, one of the same name in Row and a line in ToModel. The nullable properties keep a
+        /// NULL column as null, and the other figures show it as zero.
         /// </summary>
         public class Model
         {
@@ -151,6 +183,9 @@
             [DisplayFormat(DataFormatString = "{0:p}")]
             public decimal? MML { get; set; }
 
+            /// <summary>
+            /// Zero can mean a real zero margin or that the script returned no value.
+            /// </summary>
             [DisplayName("Маржа")]
             [DisplayFormat(DataFormatString = "{0:p}")]
             public decimal Margin { get; set; }
@@ -169,6 +204,30 @@
 
             [DisplayName("Замороженные деньги по отношению к остатку")]
             [DisplayFormat(DataFormatString = "{0:p}")]
+            public decimal? FreezedMoneyPercentage { get; set; }
+        }
+
+        /// <summary>
+        /// A result row as the script returns it. Property names must match the columns for
+        /// Translate to fill them, and every figure is nullable so that a NULL can be read.
+        /// </summary>
+        class Row
+        {
+            public string Product { get; set; }
+            public decimal? Quantity { get; set; }
+            public decimal? BuyPrice { get; set; }
+            public decimal? SellPrice { get; set; }
+            public decimal? DailySalesQuantity { get; set; }
+            public int? StockRatioDays { get; set; }
+            public decimal? BuyAmount { get; set; }
+            public decimal? ReserveDays { get; set; }
+            public decimal? DailyGrossProfit { get; set; }
+            public decimal? DailyGrossProfitPercentage { get; set; }
+            public decimal? MML { get; set; }
+            public decimal? Margin { get; set; }
+            public decimal? Markup { get; set; }
+            public decimal? OOSLost { get; set; }
+            public decimal? FreezedMoney { get; set; }
             public decimal? FreezedMoneyPercentage { get; set; }
         }
     }
